The event router page explains the service interval with a text beside the field, but the form never checks what was typed: an empty, non-numeric, zero or oversized interval goes straight to the code that describes milliseconds. The queue directory gets no explanation at all, so a blank or relative path looks as good as a full one.

Show a short, clear remark beside either setting when its value looks wrong, and mark network directories. The remark should appear when the page loads and follow each remote update. It is advice only: no value is to be refused, and a sound interval keeps its present text.

The form has one setting with a text beside it, the service interval, and that text is put together twice. The remote update builds "ms", a gap span and the result of MilliSecondsInfo for the typed value, and the page load builds the same string for the stored value. Neither place looks at the value first. Whatever MilliSecondsInfo does with text that is no number is left to that method, and nothing in these lines tells the administrator that the interval makes no sense.

The queue directory is worse off. Its row is a plain HnTableRowText, so there is no place on the page for a remark. On the remote side only the ServiceInterval extension gets a label part, so after a change of directory the reply is just "changed" or "unchanged". A relative path is an easy mistake here, because it is resolved against the working directory of whichever process uses it, and that is seldom the folder the administrator has in mind.

What I want is one decision about which text belongs beside which setting, used by both the first rendering and the remote update. If I only add checks to the two existing expressions, they can drift apart, and a remark could then appear on load and vanish or change after an update. So a single method takes the setting name and its value and returns the label text, or null when the setting has no label. The remote update adds the label part whenever the result is not null, and it no longer needs to know any setting by name.

I considered refusing bad values in the remote update. That changes what gets stored, and the reply has no agreed way to say "refused": its first part only speaks of changed or unchanged. A remark inside the existing label part needs nothing new from the client script. It also avoids locking out a value that the router may treat specially. Whether zero has such a meaning is something I would still check, but as the remark blocks nothing, a wrong guess there costs little.

For the interval I parse with int.Parse, NumberStyles.Integer and the invariant culture, so the verdict does not depend on the server's regional settings. FormatException and OverflowException give two different remarks, because "abc" and "99999999999" are different mistakes. Blank text is caught before parsing, and numbers of zero or below get their own remark. Only a positive number that fits an int reaches MilliSecondsInfo, and it gets there as the original text, not as the parsed number, so its description is formed exactly as it is now.

Take an update of the interval to "abc". Under the present lines the label part is "ms", the gap and whatever MilliSecondsInfo makes of "abc". Under the new ones it is "ms", the gap and a bold "enter a whole number". With "5000" both versions produce "ms", the gap and MilliSecondsInfo of "5000", so a sound interval reads as before. A value such as "5,000" now draws the whole-number remark, since the integer style does not accept a thousands separator.

Now take the directory changed to "queue". Today the reply is "changed" alone, assuming the configuration reports itself as modified. Afterwards it is "changed", then the label id, then the gap with a bold remark that the path is relative. A path like "C:\queue" gets the gap alone, and one that starts with two backslashes gets the gap and "network directory". The gap is there in every case on purpose: a correction from "queue" to "C:\queue" has to replace the old remark, and a script that skips an empty text would leave it standing.

Path.IsPathRooted throws ArgumentException on the .NET Framework when a path holds forbidden characters, so I catch that and turn it into a remark as well; otherwise a typing slip would break the update call. The method also accepts "\queue" and "C:queue", which are not complete paths in the strict sense. I let those pass. I also do not test whether the directory exists, because the web server and the router may well run on different machines, or under accounts with different rights.

The directory row has to become an HnTableRowTextLabel, constructed with the same arguments the interval row already uses. Its first text comes from the element's attribute value. The interval keeps coming from the ServiceInterval property, passed through Convert.ToString so that the check always receives text. The event log name stays a plain row without a label, since I know no rule for it that would justify a remark.

Two things outside this form deserve a look. The client script that takes the reply apart is probably generic about the label id and text, but it has only been given the interval's label by this form until now, so the directory reply should be tried in a browser. The navigation opens this page by its path, and that is unaffected.

A test should pin the remote reply for a sound interval to exactly its present form, and the reply for the event log name to the single first part. It should then cover a blank, "abc", "0", "-1" and "99999999999" for the interval, and a blank, "queue", "C:\queue" and a path with two leading backslashes for the directory. Finally it should compare the text on page load with the text after an update to the same value, because their agreement is the point of having a single source for both.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Web;
 using System.Web.SessionState;
@@ -14,7 +16,8 @@
 
 namespace HNConfiguration.Transmission {
     /// <summary>
-    /// Summary description for EventRouterForm.
+    /// Shows and edits the settings of an event router. The text beside the service interval
+    /// and the queue directory describes the value, or says what looks wrong with it.
     /// </summary>
     public class EventRouterForm : DalleMex.AdminManager.WebControls.Page {
 		
@@ -27,6 +30,10 @@
 		HNConfigAdmin			configuration;
 		HNEventRouter			rootElement;
 		bool					isEditMode;
+
+		const string			ServiceIntervalName	= "ServiceInterval";
+		const string			QueueDirectoryName	= "QueueDirectory";
+		const string			LabelGap			= "<span class='Gap'>&nbsp;</span>";
 
 		[AMS.Web.RemoteMethod()]
 		public string RemoteUpdate( string nodeId, string nodeValue ) {
@@ -42,13 +49,59 @@
 
 			StringBuilder		sb = new StringBuilder();
 			sb.Append( (configuration.IsModified ? "changed" : "unchanged") );
-			if ( attrIds.Extension == "ServiceInterval" ) {
+			string				labelText = GetLabelText( attrIds.Extension, nodeValue );
+			if ( labelText != null ) {
 				sb.Append( "<>" ).Append( HnTools.GetTableRowTextLabelId( nodeId ) );
-				sb.Append( "<>" ).Append( "ms<span class='Gap'>&nbsp;</span>" ).Append( HnTableRowTextLabel.MilliSecondsInfo( nodeValue ) );
+				sb.Append( "<>" ).Append( labelText );
 			}
 			return( sb.ToString() );
 		}
       
+		// Gets the text to show beside a setting, or null if the setting has no such text.
+		private static string GetLabelText( string name, string value ) {
+			switch ( name ) {
+				case ServiceIntervalName:
+					return( "ms" + LabelGap + GetServiceIntervalInfo( value ) );
+				case QueueDirectoryName:
+					// The gap is always sent, so that an earlier remark gets replaced.
+					return( LabelGap + GetQueueDirectoryInfo( value ) );
+				default:
+					return( null );
+			}
+		}
+
+		private static string GetServiceIntervalInfo( string interval ) {
+			if ( IsBlank( interval ) ) return( FormatRemark( "no interval is set" ) );
+			int					milliSeconds;
+			try {
+				milliSeconds = int.Parse( interval, NumberStyles.Integer, CultureInfo.InvariantCulture );
+			} catch ( FormatException ) {
+				return( FormatRemark( "enter a whole number" ) );
+			} catch ( OverflowException ) {
+				return( FormatRemark( "the number is out of range" ) );
+			}
+			if ( milliSeconds <= 0 ) return( FormatRemark( "the interval should be greater than zero" ) );
+			return( HnTableRowTextLabel.MilliSecondsInfo( interval ) );
+		}
+
+		private static string GetQueueDirectoryInfo( string directory ) {
+			if ( IsBlank( directory ) ) return( FormatRemark( "no directory is set" ) );
+			try {
+				if ( ! Path.IsPathRooted( directory ) ) return( FormatRemark( "this path is relative, enter a full path" ) );
+			} catch ( ArgumentException ) {
+				return( FormatRemark( "the path contains invalid characters" ) );
+			}
+			return( directory.StartsWith( @"\\" ) ? "network directory" : "" );
+		}
+
+		private static bool IsBlank( string value ) {
+			return( value == null || value.Trim().Length == 0 );
+		}
+
+		private static string FormatRemark( string remark ) {
+			return( "<b>" + remark + "</b>" );
+		}
+
 		protected void Page_Load( object sender, System.EventArgs e ) {
 			if ( RemoteScripting.InvokeMethod( this ) ) return;
 			string		nodeId = Request.QueryString[ "nodeId" ];
@@ -71,8 +124,8 @@
 			table = new HnTable( css );
 			table.Rows.Add( new HnTableGridCols( css, true ) );		// Setup width specifications
 			table.Rows.Add( new HnTableRowText( rootElement, "EventLogName", css, isEditMode ) );
-			table.Rows.Add( new HnTableRowTextLabel( rootElement, "ServiceInterval", css, isEditMode, "ms<span class='Gap'>&nbsp;</span>" + HnTableRowTextLabel.MilliSecondsInfo( rootElement.ServiceInterval ) ) );
-			table.Rows.Add( new HnTableRowText( rootElement, "QueueDirectory", css, isEditMode ) );
+			table.Rows.Add( new HnTableRowTextLabel( rootElement, ServiceIntervalName, css, isEditMode, GetLabelText( ServiceIntervalName, Convert.ToString( rootElement.ServiceInterval ) ) ) );
+			table.Rows.Add( new HnTableRowTextLabel( rootElement, QueueDirectoryName, css, isEditMode, GetLabelText( QueueDirectoryName, rootElement.Attributes[ QueueDirectoryName ].Value ) ) );
 			table.Rows.Add( new HnTableGridCols( css, true ) );		// Setup width specifications
 			section.Controls.Add( table );
 			// Add this section to the page
